The grid cannot say which of its cells actually hold items. It offers the highest used row and column, but the column value can be raised from outside and reset to -1 while the cells stay filled. The only full view of the contents covers every cell, empty margins included. Code that lays out or trims a grid needs the real extent: where the content starts, where it ends, which columns of a row and rows of a column are filled, and the contents of just that area. Existing members must keep their current results.

The grid keeps two integers about its contents, maxActualInsertColumn and maxActualInsertRow, both starting at -1. AddItemInCellContent updates them through IndexOfLastUsedColumn and IndexOfLastUsedRow after the item is stored. That gives a far edge for the whole grid and nothing else. There is no near edge, and nothing describes a single row or column.

The column value is also not a dependable statement about content. Its setter accepts any value above the current maximum, without an insert having taken place. ResetMaxActualColumn puts it back to -1 and leaves the cells alone. After either operation, IndexOfLastUsedColumn says something other than where the last item sits, and the real answer can only be found by scanning cells.

The scan that exists is AllGridContents, which walks every row and column from 0 up to NumberOfRows and NumberOfColums and adds a null for each empty cell. That is right for a caller that relies on position, but a caller that wants only the occupied part has to find the edges itself and convert list positions back to coordinates.

Take a grid of 5 rows and 8 columns with items at (1, 2), (1, 5) and (3, 4). Today IndexOfLastUsedColumn is 5, IndexOfLastUsedRow is 3, and AllGridContents returns 40 entries, of which 3 are not null. Nothing tells the caller that the content starts at row 1 and column 2. If ResetMaxActualColumn is then called, IndexOfLastUsedColumn becomes -1 although all three items are still there.

I could change IndexOfLastUsedColumn so that it always reports real content, but that would break its present contract. A public reset and an open setter suggest that callers use the value as an adjustable marker, probably during layout. So I leave both maxima exactly as they are and record the filled cells separately. I use the word "filled" for the new members, so that they are not confused with the adjustable "used" value.

For the record itself I choose two dictionaries, filledColumnsByRow and filledRowsByColumn, each mapping a line to a SortedSet of indices. A first and last index per line would be smaller, but it would hide gaps: row 1 in the example would read as 2 to 5, although columns 3 and 4 are empty. A sorted set keeps the exact indices, ignores a second insert into the same cell, and returns them in ascending order.

The alternative is to scan gridData on every request. It needs no extra state, but each question about one row would walk that row, and finding the near edge would walk much of the grid. Keeping the record at insert time also matches how the maxima work. The dictionaries do not depend on the array size either, so an enlarged array does not invalidate them. Grid overrides AddItemInCellContent and calls the base version with the same row and column numbers, so its inserts reach the record too.

The place to record is next to the maxima, after content.AddItem(item). If the array access or AddItem throws, nothing is recorded, so a failed insert cannot make a cell look filled. The existing comment there speaks only of the maxima, so it has to cover the filled cells as well.

From the record I derive IndexOfFirstFilledRow, IndexOfFirstFilledColumn and IndexOfLastFilledColumn, each -1 when nothing has been inserted, the same convention the maxima use. I do not add a last filled row, because IndexOfLastUsedRow already answers that: its setter is private and ResetMaxActualColumn touches only the column. GetFilledColumns and GetFilledRows answer the question for one line, and return an empty collection for a line without items or an index outside the grid.

FilledGridContents returns the smallest rectangle around all filled cells, row by row, with null for empty cells inside it. For the example that is rows 1 to 3 and columns 2 to 5, so 12 entries, with the items at positions 0, 3 and 10. After ResetMaxActualColumn the result is the same, because the rectangle takes its right edge from IndexOfLastFilledColumn, which is still 5. If a caller then sets IndexOfLastUsedColumn to 7, that property reads 7 and the rectangle still ends at column 5.

The empty grid needs care. With no items, all four edges are -1, and a loop with inclusive bounds from -1 to -1 would run once and index the array with -1. FilledGridContents therefore returns an empty collection before it looks at the edges. This also makes it safe when no array has been assigned yet.

AllGridContents and FilledGridContents differ only in their bounds, so both go through one private method, CollectContents, which takes inclusive first and last indices. AllGridContents passes 0 and NumberOfRows - 1, then 0 and NumberOfColums - 1. With zero rows the last index is -1 and the loop does not run, so it still returns an empty list. Order and null entries stay as they are.

There are two limits. A cell counts as filled once it has received an item through AddItemInCellContent, so a derived class that writes to gridData directly would bypass the record, just as it bypasses the maxima today. Whether Grid or Page does that still has to be checked. The new members are also available on GridBase and its derived classes only, so code that holds an IGridBase reference does not get them. Extending the interface would affect other implementers, if there are any, so I keep that out of this change.

A test should pin down the example above: the edges 1, 2 and 5, columns 2 and 5 for row 1, row 3 for column 4, an empty result for row 2, and the 12 entries with their positions. It should repeat these checks after ResetMaxActualColumn and after raising IndexOfLastUsedColumn. It should also cover a fresh grid, two inserts into one cell, an insert that throws for an index out of range, and AllGridContents still returning 40 entries in the same order.

@@ -1,7 +1,9 @@
 /*
  * Stores one-line items in a two-dimensional array of cells, creates each cell's content on first
- * insert, and remembers the highest row and column that ever received an item. It also keeps page
- * breaks in insertion order, exposes them through a read-only view, and looks them up by column.
+ * insert, and remembers the highest row and column that ever received an item. It also records which
+ * cells received one, so the filled part of the grid can be read per row, per column or as a whole.
+ * It keeps page breaks in insertion order, exposes them through a read-only view, and looks them up
+ * by column.
  * Derived grids such as Grid allocate the array themselves and override insertion so they can grow
  * it before the base insert runs.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         int maxActualInsertColumn = -1;
         int maxActualInsertRow = -1;
+        /// <summary>
+        /// Filled column indices per row, and filled row indices per column. A cell counts as filled
+        /// once it has received an item. A row or column without such a cell has no entry.
+        /// </summary>
+        readonly Dictionary<int, SortedSet<int>> filledColumnsByRow = new Dictionary<int, SortedSet<int>>();
+        readonly Dictionary<int, SortedSet<int>> filledRowsByColumn = new Dictionary<int, SortedSet<int>>();
 
         List<PageBreak> pageBreaks = new List<PageBreak>();
 
@@ -65,18 +73,14 @@
         {
             get
             {
-                List<ICellContent> allContents = new List<ICellContent>();
-                for (int i = 0; i < this.NumberOfRows; i++)
-                {
-                    for (int j = 0; j < this.NumberOfColums; j++)
-                    {
-                        allContents.Add(this.gridData[i, j]);
-                    }
-                }
-                return allContents.AsReadOnly();
-            }
-        }
-
+                return CollectContents(0, this.NumberOfRows - 1, 0, this.NumberOfColums - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adjustable maximum: the setter and ResetMaxActualColumn change it without touching any
+        /// cell. IndexOfLastFilledColumn reports where the last item really is.
+        /// </summary>
         public int IndexOfLastUsedColumn
         {
             get
@@ -84,7 +88,8 @@
                 return maxActualInsertColumn;
             }
             // Values lower than the current maximum are ignored; for example, setting 3 after 7
-            // leaves 7. Only ResetMaxActualColumn moves the maximum back down.
+            // leaves 7. Only ResetMaxActualColumn moves the maximum back down. Raising it here does
+            // not mark any cell as filled.
             set
             {
                 if (value > maxActualInsertColumn)
@@ -104,6 +109,56 @@
                     maxActualInsertRow = value;
             }
         }
+
+        /// <summary>
+        /// Lowest row with a filled cell, or -1 while no item has been inserted.
+        /// </summary>
+        public int IndexOfFirstFilledRow
+        {
+            get
+            {
+                return filledColumnsByRow.Keys.DefaultIfEmpty(-1).Min();
+            }
+        }
+
+        /// <summary>
+        /// Lowest column with a filled cell, or -1 while no item has been inserted.
+        /// </summary>
+        public int IndexOfFirstFilledColumn
+        {
+            get
+            {
+                return filledRowsByColumn.Keys.DefaultIfEmpty(-1).Min();
+            }
+        }
+
+        /// <summary>
+        /// Highest column with a filled cell, or -1 while no item has been inserted.
+        /// </summary>
+        public int IndexOfLastFilledColumn
+        {
+            get
+            {
+                return filledRowsByColumn.Keys.DefaultIfEmpty(-1).Max();
+            }
+        }
+
+        /// <summary>
+        /// Walks the smallest rectangle that encloses every filled cell, row by row. Empty cells
+        /// inside it are included as null entries. Without any item the result is empty.
+        /// </summary>
+        public ReadOnlyCollection<ICellContent> FilledGridContents
+        {
+            get
+            {
+                // All edges are -1 here, which must not reach the array access.
+                if (filledColumnsByRow.Count == 0)
+                    return new List<ICellContent>().AsReadOnly();
+
+                return CollectContents(IndexOfFirstFilledRow, IndexOfLastUsedRow,
+                    IndexOfFirstFilledColumn, IndexOfLastFilledColumn);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -113,6 +168,22 @@
         }
 
         /// <summary>
+        /// Filled columns of one row in ascending order; empty if the row holds no item.
+        /// </summary>
+        public ReadOnlyCollection<int> GetFilledColumns(int rowNumber)
+        {
+            return GetFilledIndices(filledColumnsByRow, rowNumber);
+        }
+
+        /// <summary>
+        /// Filled rows of one column in ascending order; empty if the column holds no item.
+        /// </summary>
+        public ReadOnlyCollection<int> GetFilledRows(int columnNumber)
+        {
+            return GetFilledIndices(filledRowsByColumn, columnNumber);
+        }
+
+        /// <summary>
         /// This base version never grows the grid, so an out-of-range index throws from the array
         /// access.
         /// </summary>
@@ -126,12 +197,18 @@
             }
             content.AddItem(item);
 
-            // Recorded after the item is stored, so the maxima only reflect inserts that reached
-            // this point.
+            // Recorded after the item is stored, so the filled cells and the maxima only reflect
+            // inserts that reached this point.
+            RecordFilledIndex(filledColumnsByRow, rowNumber, columnNumber);
+            RecordFilledIndex(filledRowsByColumn, columnNumber, rowNumber);
             IndexOfLastUsedColumn = columnNumber;
             IndexOfLastUsedRow = rowNumber;
         }
 
+        /// <summary>
+        /// Resets only IndexOfLastUsedColumn. The cells and the record of filled cells stay as they
+        /// are.
+        /// </summary>
         public void ResetMaxActualColumn()
         {
             maxActualInsertColumn = -1;
@@ -189,5 +266,41 @@
         }
 #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Both last indices are inclusive.
+        /// </summary>
+        ReadOnlyCollection<ICellContent> CollectContents(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            List<ICellContent> contents = new List<ICellContent>();
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstColumn; j <= lastColumn; j++)
+                {
+                    contents.Add(this.gridData[i, j]);
+                }
+            }
+            return contents.AsReadOnly();
+        }
+
+        static void RecordFilledIndex(Dictionary<int, SortedSet<int>> indicesByLine, int line, int index)
+        {
+            if (!indicesByLine.TryGetValue(line, out SortedSet<int>? indices))
+            {
+                indices = new SortedSet<int>();
+                indicesByLine.Add(line, indices);
+            }
+            indices.Add(index);
+        }
+
+        static ReadOnlyCollection<int> GetFilledIndices(Dictionary<int, SortedSet<int>> indicesByLine, int line)
+        {
+            if (indicesByLine.TryGetValue(line, out SortedSet<int>? indices))
+                return indices.ToList().AsReadOnly();
+
+            return new List<int>().AsReadOnly();
+        }
+        #endregion
     }
 }
